The position grid has no bindable total of floating profit and loss. Today the only way to get that total is the callback, which fires only when a live quote is pushed. That push only reaches the view model when its parent is the trade right pane. The manual-account and strategy-account panes therefore never see a total. Even in the trade pane, the total is stale or missing right after a fresh position query until the next quote arrives. The grid should expose a rounded total that views can bind to. It should stay current both when a new query result is loaded and when quotes update the rows. The callback's existing behaviour must not change.

Right now the sum of DropIncome over the rows exists only inside OnQuoteSubscribed. After a NavitagionQuoteMsg for the position page updates LastPx on the matching rows and calls BusinessCommon.CalcPositionValue, the code adds up DropIncome across all of ObsPosition. It rounds the result to two places and passes it to FundAction. The sum is computed only when FundAction is non-null, and nothing stores it. A view that wants to show the total beside the grid has nothing to bind to.

The quote handlers are attached in the constructor only when the parent is a TradeRightViewModel. The manual-account and strategy-account view models also build a PositionViewModel and feed it through UpdateData, so for them OnQuoteSubscribed never runs and no total is ever produced. UpdateData itself never computes a total for any parent. It swaps the collection, updates ItemHeader and carries the selection over. Until a quote happens to be pushed, the value last handed to FundAction belongs to the previous collection, or no value exists at all.

I want one place that computes the total from whatever ObsPosition currently holds, stores it in a bindable read-only property, and optionally forwards it to FundAction. I'll call it from two spots. The quote path calls it after the per-row recalculation. UpdateData calls it right after the new collection is assigned. Rounding stays at two places as before. In the existing example, DropIncome values of 12.5 and -2.333 sum to 10.167 and produce 10.17. An empty or null collection gives 0.

The main choice is whether UpdateData should also fire FundAction. TradeRightViewModel subscribes OnFundAction and probably folds the value into the account's displayed funds. Calling it on every query result would change when and how often that handler runs. It would also hand it DropIncome values taken straight from the query rows instead of values recalculated from a pushed LastPx. Those may be computed differently, and I'd have to check. To keep callers exactly as they are, the helper takes a flag. The quote path passes true, UpdateData passes false. FundAction therefore fires at the same moments, with the same rounded sum, as today. The new property is simply also kept current on the query path.

I considered putting the refresh inside the ObsPosition setter, since that setter already reacts to new collections by subscribing quotes. StopOrderNotTriggerViewModel and TradeCommon read ObsPosition directly, and there may be other code that assigns it. The setter's job today is subscription plus notification. UpdateData is the documented entry point for fresh query results, so the refresh belongs there. I update its summary to say it now also refreshes the total.

In OnQuoteSubscribed the local totalVal and the inline sum go away, replaced by a call to the helper with notify true. That call stays inside the same guard as before: firstObj is a NavitagionQuoteMsg and ObsPosition is non-empty. A push for an empty grid therefore still does nothing, exactly as now. One small difference is that the sum is now computed even when FundAction is null, because the property needs it. That costs one pass over the rows and changes nothing a caller observes through FundAction. The explanatory comment about the total covering every position moves into the helper and now mentions the property as well.

The property gets a private setter that raises change notification through the same lambda form used by ObsPosition and ClosePosCommandEnable. It should not be settable from outside, because its value must always follow the rows. Its type is double, matching FundAction's parameter and what Math.Round returns.

For edge cases, UpdateData with null data assigns null to ObsPosition and then refreshes. The helper checks for null before summing, so the total becomes 0 and ItemHeader becomes "持仓(0)" as before. With three rows whose DropIncome values are 5, -1.004 and 0, the total becomes 4.00 (3.996 rounded). FundAction is not called on that path. If a quote for one of those contracts then arrives in the trade pane, the row is recalculated and the total is recomputed and pushed to both the property and FundAction. Previously that push would have been the first moment any total existed, and FundAction got the same number it gets now.

A test should pin down several cases. UpdateData with null or empty data sets the total to 0 without invoking FundAction. UpdateData with rows sets the total to the rounded sum of their DropIncome, again without invoking FundAction. A NavitagionQuoteMsg for the position page invokes FundAction with the same value the property then holds. A quote message for another PageID leaves both untouched. Selection carry-over and ItemHeader text must come out the same as today for the same inputs.

Nothing else in the class needs to move. Dispose, the commands and the subscription in the ObsPosition setter are untouched. The edits are confined to the quote handler, a new helper next to it, the property beside FundAction, and UpdateData with its summary.

@@ -94,7 +94,6 @@
             var firstObj = obj as NavitagionQuoteMsg;
             if (firstObj != null && ObsPosition != null && ObsPosition.Count > 0)
             {
-                double totalVal = 0d;
                 foreach (var pos in ObsPosition)
                 {
                     // Every row on the pushed contract is updated, not just the first. A contract
@@ -109,16 +108,30 @@
                     }
                 }
 
-                //计算浮动盈亏
-                if (FundAction != null)
-                {
-                    // The total covers every held position, not only the ones just updated. For
-                    // example, DropIncome values of 12.5 and -2.333 sum to 10.167, and the
-                    // callback receives 10.17.
-                    totalVal += ObsPosition.Sum(pos => pos.DropIncome);                   
-                    FundAction(Math.Round(totalVal, 2));
-                }
+                //计算浮动盈亏，并通知回调
+                RefreshTotalDropIncome(true);
                
+            }
+        }
+
+        /// <summary>
+        /// 汇总全部持仓的浮动盈亏并更新 TotalDropIncome；notify 为 true 时同时回调 FundAction
+        /// </summary>
+        private void RefreshTotalDropIncome(bool notify)
+        {
+            // The total covers every held position, not only the ones just updated. For
+            // example, DropIncome values of 12.5 and -2.333 sum to 10.167, and both the
+            // property and the callback receive 10.17. No rows give 0.
+            double totalVal = 0d;
+            if (ObsPosition != null && ObsPosition.Count > 0)
+            {
+                totalVal = ObsPosition.Sum(pos => pos.DropIncome);
+            }
+            TotalDropIncome = Math.Round(totalVal, 2);
+
+            if (notify && FundAction != null)
+            {
+                FundAction(TotalDropIncome);
             }
         }
 
@@ -175,6 +188,20 @@
    /// </summary>
    public Action<double> FundAction; 
    
+   /// <summary>
+   /// 全部持仓的浮动盈亏合计（保留两位小数），可供界面绑定
+   /// </summary>
+   private double _totalDropIncome;
+   public double TotalDropIncome
+   {
+       get { return _totalDropIncome; }
+       private set
+       {
+           _totalDropIncome = value;
+           RaisePropertyChanged(() => TotalDropIncome);
+       }
+   }
+
    private ObservableCollection<PositionInfo> _obsPosition;
    public ObservableCollection<PositionInfo> ObsPosition
    {
@@ -233,12 +260,16 @@
 
    /// <summary>
    /// Called with each fresh position query result. It swaps in the collection, which also
-   /// resubscribes quotes, updates the tab title with the row count, and carries the old selection
-   /// over to the matching new row.
+   /// resubscribes quotes, refreshes TotalDropIncome from the new rows without calling FundAction,
+   /// updates the tab title with the row count, and carries the old selection over to the
+   /// matching new row.
    /// </summary>
    public void UpdateData(System.Collections.ObjectModel.ObservableCollection<PositionInfo> data)
    {
        ObsPosition = data;
+
+       // 按新持仓重新汇总浮动盈亏；FundAction 仍只在行情推送时回调
+       RefreshTotalDropIncome(false);
 
        if (data == null || data.Count <= 0)
        {
